When a camera already has record configurations and they sit on different storages, setup rewrites all of them as soon as one points somewhere other than the target storage. Configurations that are already in the right place are sent to the device again, and the rewritten copy does not carry over every value. A camera can probably end up in this mixed state when an earlier move succeeded only in part. Setup should leave the configurations that already use the target storage alone and move only the rest. Cameras whose configurations are all in place, or all elsewhere, should behave as they do today.

The decision I need to change sits in CreateOrVerifyPreviousConfigurationsAsync. Once the empty list is dealt with, it asks two questions about the whole list: do all configurations have the given storageId, and if not, does any have a different one. The second question is simply the negation of the first, so in practice there are two results: nothing happens, or every configuration goes through SetScheduledRecordConfigurationAsync. The list is judged as a unit, although the storage id belongs to each configuration separately.

That works when the configurations agree with each other, but nothing in these lines guarantees that they do. The rewrites are started together through Task.WhenAll, and the comment there already says the awaited task faults if any of them throws. One rewrite can therefore succeed while another fails, which leaves a camera with one configuration on the new storage and one on the old. Running setup again is the natural response, and that is when the mixed list arrives here. Someone changing the storage of one configuration by hand would probably produce the same state.

Rewriting a configuration that is already correct is not harmless repetition. The summary on SetScheduledRecordConfigurationAsync says the copy is built with the eighth constructor argument passed as null, so whatever the existing configuration holds there is not carried over. I still have to check what that argument means to the recording service, but a configuration that needs no move should not pay that price. Each needless rewrite is also one more call that can throw and fault the whole step, even though the configuration was fine before it.

Take a target storageId of "SD_DISK", with a motion configuration on "SD_DISK" and a continuous one on "NetworkShare". Today the All check is false and the Any check is true, so two rewrites run, one of them replacing "SD_DISK" with "SD_DISK". With the new lines, configurationsToMove holds just the continuous configuration, so one rewrite runs and the motion configuration is never touched. If both start on "NetworkShare", both are selected and both are rewritten, as now. If both are on "SD_DISK", the selection is empty, the "no changes made" message is logged and the method returns.

I filter the list once and base both the decision and the work on the result. Keeping the All and Any branches and filtering only inside the Select would also fix the behaviour, but the same comparison would then appear three times, and the branch condition could drift away from what is actually rewritten. Another option is to skip matching configurations inside SetScheduledRecordConfigurationAsync. I prefer not to, because that helper is a plain copy-and-set step, and the method that chooses between keeping and moving is the one that already has the whole list in hand.

An empty selection needs a little care, since it could mean either that there are no configurations or that all of them are in place. The empty list returns earlier, after default recording is set up, so here it can only mean the latter, and I say so in the comment. The comparison remains the same exact inequality on StorageId, so a configuration with a null or differently cased id still counts as being elsewhere and gets moved. Both log messages keep their wording; the one about a changed storage location is still true of a mixed list.

Three descriptions have to follow the behaviour. The overview at the top says existing configurations are kept or moved, which reads as all or nothing, and the method summary states outright that every configuration is rewritten. The summary on the rewriting helper should also explain why a configuration already on the target does not belong there, so that nobody later widens the selection again without noticing the null argument.

A test should pin the mixed case first: with one configuration on the target and one elsewhere, SetScheduledRecordConfigurationAsync on the scheduled recording service is called exactly once, with the recording type of the misplaced configuration and the target storage id. Beside it I would keep a case with every configuration elsewhere, expecting one call for each, and a case with every configuration in place, expecting none.

@@ -5,8 +5,8 @@
  * are listed, existing profiles are upgraded against them, missing default profiles are created,
  * the rules are listed again if anything was upgraded, and then the rules are parsed into
  * scheduled record configurations for each camera. When a camera has no configurations, default
- * motion and continuous recording are set up; when it has some, they are kept or moved to the new
- * storage id.
+ * motion and continuous recording are set up; when it has some, those already on the target storage
+ * id are left untouched and only the others are moved to it.
  */
 using System;
 using System.Collections.Generic;
@@ -379,8 +379,10 @@
 
         /// <summary>
         /// There are three outcomes. With no configurations, default recording is set up. When
-        /// every configuration already uses storageId, nothing changes. Otherwise every
-        /// configuration is rewritten with storageId.
+        /// every configuration already uses storageId, nothing changes. Otherwise only the
+        /// configurations on another storage are rewritten with storageId, and those already on it
+        /// are left as they are. Such a mix can remain when an earlier move succeeded for some
+        /// configurations and failed for others.
         /// </summary>
         private async Task CreateOrVerifyPreviousConfigurationsAsync(VapixCamera camera, DeviceCapabilities deviceCapabilities,
             string storageId, IReadOnlyList<ScheduledRecordConfiguration> configurations, CancellationToken ct)
@@ -393,21 +395,22 @@
                 return;
             }
 
-            // An empty list was handled above, so All here is checked against at least one
-            // configuration.
-            if (configurations.All(s => s.StorageId == storageId))
+            // The configurations can be spread over several storages, so only those that are not on
+            // the target are picked out. An empty list was handled above, so finding none here means
+            // that every configuration already uses storageId.
+            var configurationsToMove = configurations.Where(s => s.StorageId != storageId).ToList();
+            if (!configurationsToMove.Any())
             {
                 Log.Info("Record configuration previously set on device {0}:{1} and storage location has not changed, no changes made.", camera.Address, camera.Port);
-            }
-            else if (configurations.Any(s => s.StorageId != storageId))
-            {
-                Log.Info("Record configuration previously set on device {0}:{1} but storage location has changed, updating storage location.", camera.Address, camera.Port);
-            
-                // The rewrites run concurrently. If any of them throws, the awaited WhenAll task
-                // faults.
-                await Task.WhenAll(configurations.Select(scheduledRec =>
-                    SetScheduledRecordConfigurationAsync(camera, deviceCapabilities, scheduledRec, storageId, ct)));
-            }
+                return;
+            }
+
+            Log.Info("Record configuration previously set on device {0}:{1} but storage location has changed, updating storage location.", camera.Address, camera.Port);
+
+            // The rewrites run concurrently. If any of them throws, the awaited WhenAll task
+            // faults.
+            await Task.WhenAll(configurationsToMove.Select(scheduledRec =>
+                SetScheduledRecordConfigurationAsync(camera, deviceCapabilities, scheduledRec, storageId, ct)));
         }
 
         /// <summary>
@@ -453,7 +456,9 @@
 
         /// <summary>
         /// Copies the existing configuration with only the storage id replaced; the eighth
-        /// constructor argument is passed as null. The target device is looked up by the camera's
+        /// constructor argument is passed as null. The copy is therefore not exact, so a
+        /// configuration that is already on the target storage should not be passed in here.
+        /// The target device is looked up by the camera's
         /// serial number through recordedVideoProviderService instead of being taken from
         /// vapixCamera.Device.
         /// </summary>
